The nine-slice preview is always drawn at actual pixel size, so thin borders and small corners in a theme image are hard to inspect. Let callers choose a magnification for that drawing, while it still fills the control. The default must look as it does today, and factors not above zero should be rejected.

Image_Paint hands the control's full Width and Height to scale9Display.Draw, with no factor in between. The nine-slice drawing can therefore grow only by making the control larger, and that most likely stretches the middle slices and leaves the corners at their source size, which is the point of nine-slice. Someone checking whether a slice line falls one pixel off in an editor has no way to look closer.

I put the factor on the Graphics transform and divide the dimensions passed to Draw by the same factor. Passing larger dimensions to Draw would only stretch the middle further, and enlarging the image beforehand would put it out of step with the slice positions held by the Scale9. With the transform, corners, edges and centre should all grow together, provided Draw paints through the Graphics it is given without resetting its transform; that still has to be checked. The factor affects only painting, so setting it needs an Invalidate and no rebuild of the display object.

For a control 300 wide and 150 high, Draw receives 300 and 150 today. At factor 1 it receives the same numbers under an identity scale. At factor 2 it receives 150 and 75, which the transform brings back to 300 by 150, so a 6 pixel corner appears 12 pixels wide. At 1.6 the width comes to about 187.5; I round up to 188, so the drawing overshoots the right edge by under one pixel and is clipped, where rounding down would leave an unpainted strip.

Zero or a negative factor makes no sense as a divisor, so the setter throws ArgumentOutOfRangeException, and writing the check as a negated comparison catches NaN as well. I restore the Graphics state after drawing, because other Paint handlers may share that object. The button style editor sets only Image, Scale9, Scale9Mode and SizeMode on its previews, so it keeps the default of 1. A test should pin the default, the rejected values, and that a factor of 2 doubles the corner while the drawing still reaches the far edges.

@@ -115,6 +115,24 @@
         }
 
 
+        float scale9Zoom = 1F;
+        // Magnification of the nine-slice drawing; plain background images ignore it.
+        [DefaultValue(1F)]
+        public float Scale9Zoom
+        {
+            get
+            {
+                return scale9Zoom;
+            }
+            set
+            {
+                if (!(value > 0F))
+                    throw new ArgumentOutOfRangeException("value");
+                scale9Zoom = value;
+                this.Invalidate();
+            }
+        }
+
         Scale9 scale9 = null;
         public Scale9 Scale9
         {
@@ -155,7 +173,13 @@
             if (this.image == null || this.BackgroundImage != null)
                 return;
 
-            scale9Display.Draw(e.Graphics, this.Width, this.Height);
+            // Rounded up so the magnified drawing always reaches the right and bottom edges.
+            int drawWidth = (int)Math.Ceiling(this.Width / scale9Zoom);
+            int drawHeight = (int)Math.Ceiling(this.Height / scale9Zoom);
+            System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+            e.Graphics.ScaleTransform(scale9Zoom, scale9Zoom);
+            scale9Display.Draw(e.Graphics, drawWidth, drawHeight);
+            e.Graphics.Restore(state);
         }
     }
 }
